Working out the weld group's forces repeats itself: each segment's offset from the elastic centre is derived twice, the load's offset is spelled out separately by coordinate, and the direct share of the load is divided out again for every segment. Derive each quantity once, so the formulas cannot drift apart, with every result unchanged.

The present calculation subtracts FElasticCenter from each FSegments entry while summing ip, discards that offset, and performs the same subtraction again when it computes fx and fy. The two have to agree: ip is only the right divisor for the moment term if both use the same lever arms. FMoment takes the load's offset from the same centre too, but coordinate by coordinate. Meanwhile px / totalLength and py / totalLength sit inside the force loop although neither varies with the segment.

I keep the offsets in a local array r, filled as ip is summed and read again for the forces. A small helper doing the subtraction would remove the repeated text but still work the offsets out twice, and a field would outlive its only use. The load's arm becomes a vector difference like the others, and the direct share per unit length gets the names qx and qy. I do not fold the two loops together, because every force needs the finished ip and FMoment.

Results have to stay as they are, since TWeldGroup divides R by the segment length to find its maximum and the drawers plot R and Beta. So I leave FMoment * r[i].y / ip in its present order; taking FMoment / ip out as a factor would look tidier but could change the last digits. A group whose ip is 0 still divides by zero just as it does now, and I am not changing that here.

Take two segments of length 2 centred at (1, 0) and (3, 0), with a load at (4, 0) having Px 0 and Py 1. The centre is (2, 0), ip is 4 and FMoment is 2. Under the present lines fy is (1/4 - 2/4) * 2 = -0.5 and (1/4 + 2/4) * 2 = 1.5; under the new ones qy is 0.25 and the values are again -0.5 and 1.5. A test should pin R at 0.5 and 1.5 with Beta pointing down and up, plus a case with both load components and segments off the axis so that fx is exercised as well.

@@ -53,22 +53,27 @@
                 weighted = weighted + FLengths[i] * FSegments[i];
             }
             FElasticCenter = weighted / totalLength;
+            // Lever arms of the segments about the elastic centre.
+            xyz[] r = new xyz[FSegments.Count];
             double ip = 0.0;
             for (int i = 0; i < FSegments.Count; i++)
             {
-                xyz r = FSegments[i] - FElasticCenter;
-                ip += FLengths[i] * (r.x * r.x + r.y * r.y);
+                r[i] = FSegments[i] - FElasticCenter;
+                ip += FLengths[i] * (r[i].x * r[i].x + r[i].y * r[i].y);
             }
             double px = FLoad.Px;
             double py = FLoad.Py;
-            FMoment = (FLoad.x - FElasticCenter.x) * py - (FLoad.y - FElasticCenter.y) * px;
+            xyz loadArm = new xyz(FLoad.x, FLoad.y) - FElasticCenter;
+            FMoment = loadArm.x * py - loadArm.y * px;
+            // Direct share of the load per unit length, the same for every segment.
+            double qx = px / totalLength;
+            double qy = py / totalLength;
             FR = new double[FSegments.Count];
             FBeta = new double[FSegments.Count];
             for (int i = 0; i < FSegments.Count; i++)
             {
-                xyz r = FSegments[i] - FElasticCenter;
-                double fx = (px / totalLength - FMoment * r.y / ip) * FLengths[i];
-                double fy = (py / totalLength + FMoment * r.x / ip) * FLengths[i];
+                double fx = (qx - FMoment * r[i].y / ip) * FLengths[i];
+                double fy = (qy + FMoment * r[i].x / ip) * FLengths[i];
                 FR[i] = Math.Sqrt(fx * fx + fy * fy);
                 FBeta[i] = Math.Atan2(fy, fx);
             }
